Filling the petcubator is slow. After a card is dropped in, the player has to find and drag every required orb into its slot by hand, even though the card already lists the orbs it needs and the orb grid holds them.

I want a one-tap way to fill the open orb slots with the orbs the placed card still lacks, taken from the player's stock. It should leave alone orbs the player already placed, leave a slot empty when stock runs out, and only be clickable when at least one slot can actually be filled.

Today a crafting round works like this. The player drops a card. That runs UpdateInformationCard, which calls UnlockOrbSlot with the card's orbList. UnlockOrbSlot closes every slot at or beyond the list's length. It gives each remaining slot the triangle or oval shape of the orb at the same position. From then on every orb arrives through the same two-step route the Select helpers use: the orb's drag handler gets RespondToClick, and then the receiving UIOrbSlotPetcubator gets AssignOrbToHere. The manager never places an orb itself, so the player repeats this route up to three times per card, looking up each required orb in a grid that can be long.

The information needed to do this for the player is already here. The card in cardSlotInPetcubator carries its soCardItem, and that has orbList. Each orb slot exposes isLocked, item and orbShapeAllowed. Each grid slot in uiOrbSlotInventory carries a StackedQuantity and a button whose UIOrbDragHandler holds soOrbItem, which is the same lookup SaveOrbItems uses. So auto-fill comes down to three questions. Which required orbs are still missing? Which empty slot should take which missing orb? Which grid slot still has a unit of that orb?

I don't want to copy orbList into the slots by position. Requirements are matched one-for-one as a multiset, not by slot position, so a player may already have put a valid orb in a "different" slot of the same shape. Take a card needing A2 and A, both triangles, where the player has put A2 into slot 0. Slot 1's positional orb is A. But suppose the card listed them as A then A2. Then the positional orb for slot 1 is A2, which is already placed, and copying it would use a second A2 and leave A missing. So I first work out the missing multiset. I start from the card's orbList and, for every unlocked slot holding an orb, take away one matching entry with List.Remove. Remove drops only the first equal entry, so duplicates are counted correctly: required A, A with one A placed leaves a single A.

To choose an orb for an empty slot, I prefer the card's own orb for that position, if it is still missing and in stock, because the slot's shape came from it. Otherwise I take any missing orb whose orbShape equals the slot's orbShapeAllowed and that the grid still has. Going through AssignOrbToHere probably also checks shapes, but choosing by shape up front keeps the fill from offering an orb the slot would reject.

For stock, I scan uiOrbSlotInventory for a non-empty button whose soOrbItem is the orb, skipping stacks at zero. I read StackedQuantity again for every slot rather than keeping my own count. UpdateInformationOrb, which the receiving slot calls after a placement, already tests sourceSlot.StackedQuantity > 0 to decide whether the remaining button stays visible. That suggests the grid is decremented as part of the assignment. My own tally on top of that would count each unit twice and under-fill. AddBackOrbToInventory may replace uiOrbSlotInventory with a fresh GetComponentsInChildren result, and the lookup works on whatever array is current, so I still guard against missing entries and empty items.

The fill itself runs through the same RespondToClick then AssignOrbToHere pair as SelectFirstOrb and SelectFirstOrbSlot. So it runs the slot's own bookkeeping: grid decrement, right-pane display through UpdateInformationOrb, and anything else the slot does. It does not copy that logic. I count a slot as filled, and remove the orb from the missing list, only when the slot's item is non-null afterwards. If the slot refuses, the orb stays missing and the next slot may still take it. If the player had an orb selected but not placed, the first RespondToClick probably just moves the selection, which is what a manual click does too.

The button should only be interactable when it can do something: a card is placed, at least one unlocked slot is empty, and some missing orb fits that slot and has stock. The hard part is when to work this out. The natural hooks are the moments slots change: OnEnable after the grids are rebuilt, the end of UnlockOrbSlot (card placed or removed), AddBackOrbToInventory (an orb returns), UpdateInformationOrb (an orb lands) and DestroyOrbsAndCardInPetcubator (slots cleared after bonding). But some of these calls come from inside the slot's own removal code. At that moment the slot may still report its old item. Working out the state right there could disable the button just as a slot becomes free.

So each hook only sets a dirty flag, and LateUpdate works out the state once per frame when the flag is set. That avoids the ordering problem, costs nothing on quiet frames, and folds several changes in one frame into one evaluation. A plain per-frame poll would also work, but it would scan up to three slots against the whole orb grid every frame for no reason. The setting in OnDisable's clearing pass is harmless: LateUpdate doesn't run while disabled, and OnEnable sets the flag again anyway.

The button is an optional serialized reference. When it is unassigned, LateUpdate skips the interactable update but still clears the flag. Setups built in code without that button, including the existing tests that fill pm's fields directly, keep working. The public click handler sits with the other button functions. Without a card it does nothing, because the missing list comes back empty.

Here is a worked example. The card's orbList is A, A, B, with A a triangle and B an oval. The grid holds A×1 and B×3, and all three slots are empty. Today nothing happens until the player drags. With auto-fill, slot 0 takes A and the A stack goes from 1 to 0. For slot 1, A is still missing but no grid slot has it, and no other missing triangle exists, so slot 1 stays empty. Slot 2 takes B. Two slots are filled. The refresh then finds A still missing with no stock, so the button turns non-interactable. Pressing a bonding button at this point still does nothing, as it does today with an empty unlocked slot. Nothing about bonding changes.

The second example is the one above. The card needs A2 at position 0 and A at position 1, both triangles. The player has dropped A into slot 0 by hand. The missing list is A2. For slot 1 the preferred orb is A, which is no longer missing, so the shape fallback picks A2. The result is A in slot 0 and A2 in slot 1, which satisfies the one-for-one match. A positional copy would have asked for a second A.

Nothing else moves. BondPetticle, the save routines and the grid population stay as they are, and the new helpers read the same fields those methods read, plus the slots' orbShapeAllowed and the orbs' orbShape. The loops use the same fixed bound of three that UnlockOrbSlot and DestroyOrbsAndCardInPetcubator already assume for orbSlotInPetcubator.

A test should pin down several things: filling from empty slots with enough stock fills every unlocked slot and then disables the button; a stack of one shared by two slots fills only one; an orb the player placed earlier is kept and counted against the requirement; locked slots are never touched; and pressing the button with no card placed changes nothing. Together with the existing SelectPetCardSlot and IobonClick flow, it should also confirm that a round filled this way bonds just like a manual one.

@@ -66,6 +66,16 @@
     /// </summary>
     public SOCraftingChance craftingChance;
     public GameObject tutorialFrame;
+    /// <summary>
+    /// Optional button that fills the open orb slots with the orbs the placed card still needs.
+    /// It is only interactable while at least one open, empty slot can be filled from the grid.
+    /// </summary>
+    public Button autoFillOrbsButton;
+    /// <summary>
+    /// Set whenever a card or orb enters or leaves a crafting slot; the button state is worked out
+    /// once in LateUpdate, after the slots have finished changing for the frame.
+    /// </summary>
+    private bool autoFillStateDirty;
 
     void OnEnable()
     {
@@ -85,6 +95,7 @@
         }
         PopulatePetticleCards();
         PopulateOrbs();
+        autoFillStateDirty = true;
         transOrbsPanel.parent.SetAsFirstSibling(); // Ensure the buttons are on top of the overlay panel so that they can
                                                     // recieve click events
         transCardsPanel.parent.SetAsLastSibling();
@@ -351,6 +362,7 @@
             orbSlotInPetcubator[i].SetLock(isLocked);
             orbSlotInPetcubator[i].GetComponent<Image>().sprite = sprite;
         }
+        autoFillStateDirty = true;
     }
 
     //----Add Back Cards
@@ -386,6 +398,7 @@
                 break;
             }
         }
+        autoFillStateDirty = true;
     }
     //---- Use UpdateInformation for Cards
     public void UpdateInformationCard(UIPetCardInPetcubator recieverSlot, UISlotInventory sourceSlot, UIPetCardDragHandler cardBtnUIDragHandler)
@@ -419,6 +432,7 @@
         orbPicImg.GetComponent<RectTransform>().sizeDelta = new Vector2(160, 160);
         orbPicImg.color = Vector4.one;
         ShowOrbOnRightPane(slotIndex, true, orbPicImg.sprite, orbBtnUIDragHandler.name);
+        autoFillStateDirty = true;
 
         if (sourceSlot.StackedQuantity > 0)
         {
@@ -456,6 +470,173 @@
             placedOrbRectTransform[index].Find("Orb Name").GetComponent<TextMeshProUGUI>().text = orbName;
         }
     }
+    #region Orb Auto Fill
+    /// <summary>
+    /// Works out the auto-fill button's interactable state at most once per frame, after slot
+    /// changes have settled.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!autoFillStateDirty) {
+            return;
+        }
+        autoFillStateDirty = false;
+
+        if (autoFillOrbsButton != null) {
+            autoFillOrbsButton.interactable = CanAutoFillOrbs();
+        }
+    }
+
+    /// <summary>
+    /// Returns the card placed in the petcubator, or null when the card slot is empty.
+    /// </summary>
+    private CardItem GetCardInPetcubator()
+    {
+        GameObject cardInSlot = cardSlotInPetcubator.item;
+        if (cardInSlot == null) {
+            return null;
+        }
+        return cardInSlot.GetComponent<UIPetCardDragHandler>().soCardItem;
+    }
+
+    /// <summary>
+    /// Lists the card's required orbs that no unlocked slot holds yet. Each placed orb cancels one
+    /// required entry, matching one for one as bonding does, so required [A, A] with one A placed
+    /// leaves [A].
+    /// </summary>
+    private List<OrbItem> GetMissingOrbs(CardItem card)
+    {
+        List<OrbItem> missingOrbs = new List<OrbItem>();
+        if (card == null || card.orbList == null) {
+            return missingOrbs;
+        }
+        missingOrbs.AddRange(card.orbList);
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (orbSlotInPetcubator[i].isLocked) {
+                continue;
+            }
+
+            GameObject orbInSlot = orbSlotInPetcubator[i].item;
+            if (orbInSlot == null) {
+                continue;
+            }
+            // Remove drops only the first equal entry, so duplicates are counted one by one.
+            missingOrbs.Remove(orbInSlot.GetComponent<UIOrbDragHandler>().soOrbItem);
+        }
+        return missingOrbs;
+    }
+
+    /// <summary>
+    /// Returns the grid slot holding the given orb with at least one unit left, or null.
+    /// </summary>
+    private UISlotInventory FindOrbSlotInInventory(OrbItem orb)
+    {
+        if (uiOrbSlotInventory == null) {
+            return null;
+        }
+
+        for (int j = 0; j < uiOrbSlotInventory.Length; j++)
+        {
+            if (uiOrbSlotInventory[j] == null || uiOrbSlotInventory[j].item == null) {
+                continue;
+            }
+            if (uiOrbSlotInventory[j].StackedQuantity <= 0) {
+                continue;
+            }
+            if (uiOrbSlotInventory[j].item.GetComponent<UIOrbDragHandler>().soOrbItem == orb) {
+                return uiOrbSlotInventory[j];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the missing orb for an empty slot. The card's own orb for that position comes first,
+    /// since the slot shape was taken from it; otherwise any missing orb of the slot's shape that
+    /// the grid still has is used. Returns null when nothing fits.
+    /// </summary>
+    private OrbItem PickOrbForSlot(int slotIndex, CardItem card, List<OrbItem> missingOrbs)
+    {
+        if (slotIndex < card.orbList.Count) {
+            OrbItem preferred = card.orbList[slotIndex];
+            if (missingOrbs.Contains(preferred) && FindOrbSlotInInventory(preferred) != null) {
+                return preferred;
+            }
+        }
+
+        for (int k = 0; k < missingOrbs.Count; k++)
+        {
+            if (missingOrbs[k].orbShape == orbSlotInPetcubator[slotIndex].orbShapeAllowed
+                && FindOrbSlotInInventory(missingOrbs[k]) != null) {
+                return missingOrbs[k];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a card is placed and at least one unlocked, empty slot can take a missing orb
+    /// that the grid still has.
+    /// </summary>
+    private bool CanAutoFillOrbs()
+    {
+        CardItem card = GetCardInPetcubator();
+        List<OrbItem> missingOrbs = GetMissingOrbs(card);
+        if (missingOrbs.Count == 0) {
+            return false;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (orbSlotInPetcubator[i].isLocked || orbSlotInPetcubator[i].item != null) {
+                continue;
+            }
+            if (PickOrbForSlot(i, card, missingOrbs) != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills every unlocked, empty orb slot with a missing orb for the placed card, taking one unit
+    /// from the orb grid per slot through the same select-then-assign steps as the Select helpers.
+    /// Slots whose orb the grid has run out of stay empty. Returns how many slots were filled.
+    /// </summary>
+    private int AutoFillOrbs()
+    {
+        CardItem card = GetCardInPetcubator();
+        List<OrbItem> missingOrbs = GetMissingOrbs(card);
+        int filledCount = 0;
+
+        for (int i = 0; i < 3 && missingOrbs.Count > 0; i++)
+        {
+            if (orbSlotInPetcubator[i].isLocked || orbSlotInPetcubator[i].item != null) {
+                continue;
+            }
+
+            OrbItem orb = PickOrbForSlot(i, card, missingOrbs);
+            if (orb == null) {
+                continue;
+            }
+
+            FindOrbSlotInInventory(orb).item.GetComponent<UIOrbDragHandler>().RespondToClick();
+            orbSlotInPetcubator[i].AssignOrbToHere();
+
+            // Only count the orb as placed when the slot accepted it.
+            if (orbSlotInPetcubator[i].item != null) {
+                missingOrbs.Remove(orb);
+                filledCount++;
+            }
+        }
+
+        autoFillStateDirty = true;
+        return filledCount;
+    }
+    #endregion
+
     // Petticle Bonding
     public void BondPetticle(int intBondingType)
     {
@@ -580,6 +761,7 @@
         }
 
         cardSlotInPetcubator.RemoveItem(false); // false: DO NOT execute by user
+        autoFillStateDirty = true;
     }
 
     // BUTTONS ACTIONS
@@ -786,6 +968,14 @@
     }
 
     /// <summary>
+    /// Fills the open orb slots for the placed card from the orb grid; does nothing without a card.
+    /// </summary>
+    public void AutoFillOrbsClick()
+    {
+        AutoFillOrbs();
+    }
+
+    /// <summary>
     /// The three buttons map to bonding types 1, 0 and 2 respectively.
     /// </summary>
     public void CovabonClick()
